When the planner sits in the background, new inbox mail goes unnoticed. The poll quietly updates the unread count on the inbox button and in the window title, and nothing draws the eye or ear.

When the unread count grows between two inbox replies of the same session, and the planner window is shown but not in the foreground, the user should get a system sound. The window title should also carry a visible new-mail marker until they come back to the window. Logging in, a new session, or the count falling to zero must not raise or keep an alert.

Today the inbox path is purely passive. `PollInbox` awaits `RefreshInbox`, which guards on `profile`, `fetchingInbox` and `IsDisposed`, then awaits `ReadInbox`. `ReadInbox` captures `cookies` before calling `Api("inbox", null)` and drops the reply if the cookie object has changed or the form is disposed. Otherwise it stores `unreadInbox`, relabels `inboxButton` and rewrites the title. The title is rebuilt as `Text.Split('(')[0].TrimEnd()` plus " (n)" when the count is positive. So new mail only changes a number. A user working in another window has no way to learn that something arrived without switching back and looking.

The file already imports System.Media, and `SystemSounds` is the plain way to make a short notification sound on Windows Forms without adding assets. I combine that with a title marker. The marker shows in the taskbar button text, so it remains as a lasting cue after the sound has gone.

The core question is what counts as "new mail". The reply only carries an unread count, so I compare each reply's count with the previous reply's count, but only within one session. I keep the cookie object that the last accepted reply belonged to, in a new field, together with the count it reported.

When the current `session` is the same object and the count is higher, mail has arrived. When the session differs, the reply is the first of a login. It only records the starting count, so logging in with five unread messages does not ring. I also require `session != null`: the new field starts as null, and without that guard a first reply made with null cookies would look like "same session, count up from 0".

I considered comparing against `unreadInbox` as it stood before the assignment, which needs no extra field. But `unreadInbox` may be set or reset elsewhere, for example on logout. It also carries no notion of which session it came from. Keeping my own pair of fields makes the rule independent of whoever else touches `unreadInbox`.

`ReadInbox` is not only reached from the poll. The inbox dialog code also awaits it directly, probably after the user opens or reads messages there. That is harmless: such calls normally lower the count or keep it equal, so `arrived` stays false. They still update the recorded count, so the next poll compares against fresh numbers. If a message happens to land just as the user reads the inbox, the window is active at that moment and no alert fires anyway.

The alert should fire only when the user is away. `Form.ActiveForm` is null when none of the application's forms is the foreground window, which is the case I want. Checking `ContainsFocus` on the planner would be wrong: while a task dialog from the planner is open, the planner lacks focus although the user is working in the app.

I also require `Visible`. A planner that is constructed but never shown, as in the test helpers that simply create `new Planner(folder)`, has no active form either. Without that check it would start beeping and prefixing its title whenever a fake inbox count rose. That could disturb existing assertions on the title.

The marker needs a small title builder, because the current one-liner assumes the only decoration is the bracketed count. With a leading marker, `Split('(')[0].TrimEnd()` would keep the marker as part of the plain title, and a second alert would stack another one.

So the new helper strips the marker prefix with an ordinal `StartsWith` before adding the prefix back when `inboxAlerted` is set, then appends the count exactly as before. Without an alert the output is the same string the present line produces. That keeps every case that worked today unchanged.

Clearing the marker happens in three situations. The window is activated again, which is the normal "user has seen it" moment. The count falls to zero, because then there is nothing unseen left. A reply arrives from a different session, so an old alert never leaks across a relogin.

For activation I subscribe to the form's `Activated` event once, the first time an alert is raised, guarded by a flag. That avoids touching the constructor, which lives in another part of the class. The handler does nothing unless an alert is pending; otherwise it resets the flag and rebuilds the title.

A worked example, with a window whose plain title is "T". Under the present lines, a first poll reporting 2 unread gives "T (2)", and a second poll in the same session reporting 3 gives "T (3)", silently.

Under the new lines, the first poll still gives "T (2)". It only records session and count, and no sound plays even in the background. The second poll, while the user is in another application, plays the asterisk sound and sets the title to "✉ T (3)". When the user clicks back into the planner, the title becomes "T (3)".

If instead the second poll comes while the planner is in the foreground, the title is "T (3)" and nothing plays, exactly as today. If the count then drops to 0 before the user returns, the marker is cleared and the title is plain "T".

Other parts of the program probably set `Text` themselves, for example on profile changes. Those writes simply replace the marker, and the next inbox reply rebuilds it if an alert is still pending.

Only the file header comment and the title comment in `ReadInbox` describe behaviour that changes, so I extend both. `RefreshInbox`'s error swallowing and `PollInbox` stay as they are; an exception from `Api` still happens before any of the new bookkeeping runs.

A test should pin down four things. First, a shown but inactive planner whose fake inbox goes from 1 to 2 in one session gets the marker in `Text`. Second, a hidden planner or a count that stays equal leaves `Text` exactly as before. Third, a reply after the cookie object changes does not alert. Fourth, dropping to 0 removes the marker.

@@ -4,7 +4,9 @@
  * release metadata, compares its version with the running assembly, asks the user, then downloads
  * the file and checks it against the signed length and SHA-256 before installing and closing the
  * form. The inbox path runs from a poll event through RefreshInbox to ReadInbox, which updates the
- * unread count on the inbox button and in the window title. The checkingUpdates and fetchingInbox
+ * unread count on the inbox button and in the window title. When the count grows within one session
+ * while the shown planner is in the background, a system sound plays and the title carries a
+ * new-mail marker until the window is activated again. The checkingUpdates and fetchingInbox
  * flags stop a second check or fetch from starting while one is still awaiting.
  */
 using System;
@@ -27,6 +29,16 @@
 
 internal sealed partial class Planner : Form
 {
+    // Leading title marker shown while newly arrived mail has not been seen.
+    const string InboxMark = "✉ ";
+
+    // The cookie object and unread count of the last accepted inbox reply, used to tell mail that
+    // arrived during a session from the count the session started with.
+    object inboxSeenSession;
+    int inboxSeenUnread;
+    bool inboxAlerted;
+    bool inboxActivationHooked;
+
     async Task CheckUpdates(bool manual)
     {
         // The flag is tested and set on the UI thread before the first await, so a second call
@@ -257,6 +269,39 @@
         }
     }
 
+    // Rings once and marks the title; the marker is cleared the next time the form is activated.
+    void AlertInbox()
+    {
+        SystemSounds.Asterisk.Play();
+        inboxAlerted = true;
+        if (!inboxActivationHooked)
+        {
+            inboxActivationHooked = true;
+            Activated += delegate
+            {
+                if (!inboxAlerted)
+                {
+                    return;
+                }
+                inboxAlerted = false;
+                Text = InboxTitle();
+            };
+        }
+    }
+
+    // Builds the window title from its plain part, the unread count in brackets and, while an alert
+    // is pending, the leading marker; e.g. plain title "T" with 3 unread and an alert gives
+    // "✉ T (3)", and without an alert "T (3)".
+    string InboxTitle()
+    {
+        var plain = Text.Split('(')[0].TrimEnd();
+        if (plain.StartsWith(InboxMark, StringComparison.Ordinal))
+        {
+            plain = plain.Substring(InboxMark.Length);
+        }
+        return (inboxAlerted ? InboxMark : "") + plain + (unreadInbox > 0 ? " (" + unreadInbox + ")" : "");
+    }
+
     async Task<Dictionary<string, object>> ReadInbox()
     {
         // The cookie object is captured before the await; if it has been replaced by the time the
@@ -268,12 +313,29 @@
             return null;
         }
         unreadInbox = Convert.ToInt32(inboxData["unread"]);
+        // Mail counts as new only when the count grows within one session; the first reply of a
+        // session only records where the count starts, so logging in does not raise an alert.
+        var sameSession = session != null && object.ReferenceEquals(inboxSeenSession, session);
+        var arrived = sameSession && unreadInbox > inboxSeenUnread;
+        inboxSeenSession = session;
+        inboxSeenUnread = unreadInbox;
+        if (!sameSession || unreadInbox == 0)
+        {
+            inboxAlerted = false;
+        }
+        // Only a shown planner with no application window in the foreground alerts, so a user
+        // working in the planner or one of its dialogs is not disturbed.
+        if (arrived && Visible && Form.ActiveForm == null)
+        {
+            AlertInbox();
+        }
         if (inboxButton != null && !inboxButton.IsDisposed)
         {
             inboxButton.Text = InboxLabel();
         }
-        // The window title carries the same count as the inbox button.
-        Text = Text.Split('(')[0].TrimEnd() + (unreadInbox > 0 ? " (" + unreadInbox + ")" : "");
+        // The window title carries the same count as the inbox button, plus the new-mail marker
+        // while an alert is pending.
+        Text = InboxTitle();
         return inboxData;
     }
 
